Outgoing messages go into an in-memory queue, and today nothing outside the sender thread can see or control that queue. If the host is slow to clear the message flag, messages pile up with no way to tell how many are still waiting. A shutdown or reset cannot wait until they have been written, and stale messages cannot be thrown away. The queue's size is also read by the background thread without holding the lock that writers use. Callers need to see what is still pending, wait a bounded time for delivery, and discard the backlog.

The class funnels every message through one background thread. `Send` checks the level, locks `MsgQueue`, enqueues, and sets the `AutoResetEvent` named `MsgSignal`. `MsgLoop` wakes on that signal and drains the queue. For each entry it first blocks in `UDCPFileIO.WaitForMessageCleared()` if the host has not yet cleared the previous flag. It then dequeues under the lock and hands the message to `_Send`, which writes Msg.dat and sets the flag again. The design is sound, but the queue is a black box to everyone but that thread.

That gap matters in practice. `WaitForMessageCleared` can block for as long as the host leaves the flag set. Every `Send` at or above the message level in the meantime returns true right away and only lengthens the queue. The return value of `Send`, which the callback interface passes back unchanged, only means "not filtered by level". It does not mean "written". A caller that wants to stop, restart a job, or change the message level cannot learn whether anything is still outstanding. It cannot wait for the backlog to go out, and it cannot drop messages that no longer make sense.

There is also a smaller flaw in the drain loop. It is `while (MsgQueue.Count > 0)`, read without taking the lock that `Send` takes to enqueue. `Queue<T>` is not thread-safe, so an unlocked read of its count during a concurrent `Enqueue` is formally a race. Once I add a way to empty the queue from another thread, the race becomes real. The loop could see a count of one, wait for the host, and then call `Dequeue` on a queue that another thread has since emptied. That throws `InvalidOperationException` on the background thread and takes the process down. So the loop has to be reworked anyway.

I want three things for callers. The first is a count of messages still to be written. The second is a bounded wait until the queue has drained and nothing is mid-write. The third is a way to throw away everything still queued. The natural base for the wait is a `ManualResetEvent` that is signalled while the sender is idle. I considered polling the count in a sleep loop from the waiting side. That would sit on the lock and add latency for nothing. An event gives an exact wake-up, and `WaitOne(int, bool)` gives the timeout directly.

"Idle" needs a precise meaning. It means the queue is empty and no dequeued message is being written right now. A message that has been taken off the queue still counts as pending until `_Send` returns, because until then Msg.dat may be half-written and the flag is not set. So I keep a `_Writing` flag and guard it with the same `MsgQueue` lock. It becomes true in the same locked block that dequeues, and false again in a locked statement right after `_Send` returns. The pending count is then `MsgQueue.Count` plus one if `_Writing` is set, all read under the lock, so the two parts agree.

I considered setting `_Writing` as soon as the loop decides to handle an entry, before the host wait. But during that wait the message is still in the queue, and it would be counted twice. Keeping the flag only around the actual write avoids this, and it matches the meaning of "being written".

The loop turns into `while (true)` with the emptiness check inside a lock. If the queue is empty, it sets `MsgIdle` and breaks back to waiting on `MsgSignal`. After the host wait, the dequeue block checks the count again under the lock. If a clear has emptied the queue in the meantime, it `continue`s. The next pass then sees the empty queue, signals idle and goes back to sleep. This fixes the unlocked read and also covers a clear that happens during the host wait. The comment about one wake-up covering several `Send` calls stays true.

`Send` has to reset the idle event in the same locked block that enqueues. If it reset the event outside the lock, the order could run like this: the loop sees an empty queue and is about to signal, `Send` enqueues and resets, and then the loop sets the event. A waiter would be told "idle" with a message in the queue. With both done under the lock, the loop's check-and-set and the sender's enqueue-and-reset cannot interleave. Messages dropped for their level never touch the queue or the event, so they do not affect idleness. That is correct, since they will never be written.

The discard call takes the lock, notes the count, clears the queue and returns the number dropped. If no message is being written at that moment, it sets the idle event directly, so a waiter is released at once, even while the sender is still blocked on the host flag. If a write is in progress, it leaves the event alone. The loop will find the queue empty once `_Send` finishes and signal then. The message already being written is not touched. Aborting a half-written Msg.dat would leave the host a broken file, which is worse than letting one message finish.

Here is an example with the host not clearing the flag. Three messages at level 3 or above are sent in quick succession. Today the first is written and flagged, and the loop then sits in `WaitForMessageCleared` with the other two queued. All three `Send` calls returned true, and nothing else is observable. Under the new code, during that wait the pending count is 2: the queue holds two and `_Writing` is false. A wait with a 500 ms timeout returns false after half a second. The discard call returns 2 and sets the idle event. A later wait returns true immediately. When the host finally clears the flag, the loop finds the queue empty, does `continue`, signals idle again and sleeps. Nothing more is written.

A second example has no backlog. A single message is sent while the flag is clear. While `_Send` runs, the pending count is 1 and the wait blocks. Once the file is closed and the flag is set, `_Writing` goes false. The loop sees the empty queue and sets the event, so the wait returns true. `LastMessageCode` is already updated by then, so a reply check right after the wait compares against the right code.

Some things do not change. The file format of Msg.dat, the ordering of messages, the flag handshake, the log entry and the level filter all stay as they are. `SetMessageLevel` and `LastMessageCode` keep their signatures, and `Send` returns exactly what it returned before, so the callback interface and the reply check keep working. The new members are internal, like the rest of the class. The wait should not be called from the sender thread itself, but nothing in the class does that. I still need to fix the class summary and the `Send` comment so they say that true means "queued", not "written".

Tests should pin several things. After a single `Send` with the flag clear, the wait returns true and the count is 0. While the host flag stays set, the count reflects the queued messages and a short wait returns false. Discarding returns the number queued and releases a waiter. No message sent before the discard is written after the flag clears. Messages below the level neither raise the count nor block the wait.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Messages are queued and written one at a time, in order, by a single background thread.
+    /// Callers can see how many messages are still waiting to be written, wait (with a timeout)
+    /// until everything queued has been written, or discard messages that are still queued.
     /// </summary>
     internal static class clsMSG
     {
@@ -21,6 +23,14 @@
         private static System.Threading.Thread trdMsgSend;
         private static Queue<Interface.Message> MsgQueue = new Queue<Interface.Message>();
         private static System.Threading.EventWaitHandle MsgSignal = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// Signalled while the queue is empty and no message is being written
+        /// </summary>
+        private static System.Threading.ManualResetEvent MsgIdle = new System.Threading.ManualResetEvent(true);
+        /// <summary>
+        /// True while the background thread writes a dequeued message to Msg.dat (guarded by MsgQueue)
+        /// </summary>
+        private static bool _Writing;
 
         /// <summary>
         /// Last message code that was send to EventHandler
@@ -28,6 +38,17 @@
         private static int _LastMessageCode;
 
         internal static int LastMessageCode { get { return _LastMessageCode; } }
+
+        /// <summary>
+        /// Number of messages not yet written: the queued ones plus the one being written, if any
+        /// </summary>
+        internal static int PendingMessages
+        {
+            get
+            {
+                lock (MsgQueue) return MsgQueue.Count + (_Writing ? 1 : 0);
+            }
+        }
 
 
         static clsMSG()
@@ -55,8 +76,18 @@
                 // One wake-up can cover several Send calls, so the inner loop drains the whole
                 // queue.
                 MsgSignal.WaitOne();
-                while (MsgQueue.Count > 0)
-                {
+                while (true)
+                {
+                    lock (MsgQueue)
+                    {
+                        if (MsgQueue.Count == 0)
+                        {
+                            // Queue drained and nothing being written: release any waiters.
+                            MsgIdle.Set();
+                            break;
+                        }
+                    }
+
                     //if (msg flag is already written *but not yet deleted by plc programme)
                     //wait until the program handled the message file
                     if (UDCPFileIO.MessageFlag())
@@ -66,8 +97,15 @@
                         UDCPFileIO.WaitForMessageCleared();
                     }
                     Interface.Message Msg;
-                    lock (MsgQueue) Msg = MsgQueue.Dequeue();
+                    lock (MsgQueue)
+                    {
+                        // The queue may have been cleared while waiting for the host.
+                        if (MsgQueue.Count == 0) continue;
+                        Msg = MsgQueue.Dequeue();
+                        _Writing = true;
+                    }
                     _Send(Msg);
+                    lock (MsgQueue) _Writing = false;
                 }
             }
         }
@@ -81,13 +119,47 @@
         internal static bool Send(Interface.Message Msg, int Level)
         {
             // Returns false when the message is dropped for being below the message level.
+            // True only means the message is queued; it is written later by the background thread.
             if (Level >= _MessageLevel)
             {
-                lock (MsgQueue) MsgQueue.Enqueue(Msg);
+                lock (MsgQueue)
+                {
+                    MsgQueue.Enqueue(Msg);
+                    MsgIdle.Reset();
+                }
                 MsgSignal.Set();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits until every queued message has been written to Msg.dat and flagged for the host.
+        /// It does not wait for the host to read or clear the last message.
+        /// </summary>
+        /// <param name="Timeout">Maximum time to wait in milliseconds, or System.Threading.Timeout.Infinite</param>
+        /// <returns>True if all messages were written within the timeout</returns>
+        internal static bool WaitUntilSent(int Timeout)
+        {
+            return MsgIdle.WaitOne(Timeout, false);
+        }
+
+        /// <summary>
+        /// Discards all messages that are still queued. A message that is being written at this
+        /// moment is completed, so the host never gets a partial Msg.dat.
+        /// </summary>
+        /// <returns>The number of discarded messages</returns>
+        internal static int ClearPending()
+        {
+            int discarded;
+            lock (MsgQueue)
+            {
+                discarded = MsgQueue.Count;
+                MsgQueue.Clear();
+                if (!_Writing)
+                    MsgIdle.Set();
+            }
+            return discarded;
         }
 
         /// <summary>
